Geometry transformations can turn a point or a single value into IModel uors, but nothing reliably undoes that. The storage and master unit conversions divide by their own factors, so a converted coordinate only returns to its starting value if those factors happen to match. They also accept only single numbers, so points have to be taken apart by hand.

We want an exact counterpart to the uors conversion for values, points and whole vertex runs. Vertex runs should also convert to uors in one call, and points to storage and master units. Existing conversions must keep their results.

The conversions in this base class rest on three separate factors: drawing, storage and master. ConvertToUors multiplies by m_drawingConversionFactor, in the point form and in the double form alike. ConvertToStorageUnit divides by m_storageConversionFactor and ConvertToMasterUnit divides by m_masterConversionFactor. So the only multiplication uses one factor, and the only two divisions use the other two.

That is the cause of the gap. The comment in ConvertToStorageUnit is careful to say that it reverses a conversion made with that same factor, but no conversion here multiplies by the storage factor. A subclass author who reads the summaries, which speak of storage units going to uors and of values going back to storage units, would reasonably take the two as a pair. They are a pair only when both factors hold the same number.

A small example shows it. Suppose the drawing factor is 1000, as in the existing comment, and the storage factor is 500. ConvertToUors turns 2.5 into 2500. Handing 2500 to ConvertToStorageUnit gives 5, not 2.5. With the counterpart I have in mind, 2500 is divided by 1000 and comes back as 2.5. If both factors are 1000, the old route and the new one agree, which is why the mismatch can go unnoticed.

I could make ConvertToStorageUnit divide by the drawing factor instead, but that would change what an existing method returns whenever the factors differ, and subclasses may depend on the present meaning. The storage factor is kept separately, so it probably has a purpose of its own. I leave both existing divisions exactly as they are and add a conversion named after its direction: ConvertFromUors, which divides by the drawing factor and nothing else.

The second half of the need is shape. Only the forward direction accepts a GeometryPoint; the two reverse conversions take a double. Anyone bringing a point back has to convert X, convert Y and build a new GeometryPoint, and has to pick the right factor twice. I want ConvertFromUors, ConvertToStorageUnit and ConvertToMasterUnit all to accept a point, with each point form calling its own double form. The arithmetic then lives in one place per unit and a point can never disagree with its separate coordinates.

Take a point at 2500 and 4000 with the drawing factor at 1000, the storage factor at 500 and the master factor at 100. ConvertFromUors gives 2.5 and 4, the storage form gives 5 and 8, and the master form gives 25 and 40. Today the last two results need two calls each plus a constructor call, and the first cannot be had from these methods at all.

Vertex runs come next. The polygon and polyline transformations both convert their vertices one at a time, assigning each result back into the slot it came from. That works, and it has to keep compiling, so the single-point ConvertToUors stays untouched. Beside it I want a form that takes a whole run and returns the converted points in order, and the same for ConvertFromUors. I do not give the storage and master conversions a run form, because the direct counterpart of ConvertToUors is where a whole geometry has to make the return trip.

For the parameter I prefer IList of GeometryPoint over a plain array. An array converts to it implicitly, and so does a generic list, so a subclass can pass whichever it holds. It needs the System.Collections.Generic import, since the file only brings in the non-generic collections namespace at that point. The return type is an array, because the length is known from the start.

The run forms build a fresh array and do not overwrite the one passed in. If the source vertices belong to a field value that is read again later, scaling them in place would scale them twice on the next pass. With a factor of 1000, a vertex at 2.5 would become 2500 and then 2500000. A separate result removes that risk at the cost of one allocation. A caller that wants the in-place behaviour can still use the single-point form.

Overload resolution deserves a moment of thought, since ConvertToUors gains a third form under the same name. The existing calls pass either one point or a double elevation, and neither is a list of points, so they should bind as they do now. The new name, ConvertFromUors, could in principle clash with a member on a subclass or in another part of this partial class. That is probably not the case, but it is worth checking in the build.

Edge cases follow from the arithmetic. An empty run gives an empty array, because the loop never starts. A zero drawing factor makes ConvertFromUors return infinity or NaN, which matches what the storage conversion already documents for its own factor, so I write the same remark there and do not introduce an exception for one unit alone. Elevation stays outside the point forms: ConvertToUors scales only X and Y and leaves elevation to the double form, and ConvertFromUors does the same.

Floating point sets a limit on the word exact. Multiplying by the factor and then dividing by it uses the matching factor, but the last bit of a double may still differ for some inputs. Storing a reciprocal and multiplying by it would usually add a further rounding step, so I keep a plain division.

A few comments need care so that they stay true. The constructor explains its order by saying that every ConvertTo method uses the factors, which is too narrow once a conversion has another prefix, so it should speak of every unit conversion. The master conversion says it is the same as above, and that reference would drift once a point form sits between the two, so it should name the storage unit conversion outright. I also want a summary on the drawing factor stating which methods share it, and a pointer from ConvertToStorageUnit to the true counterpart, because that is where a reader is most likely to choose wrongly.

Tests should use a small subclass that exposes the protected methods, with three different factors, since equal factors would hide the very mistake this addresses. They should check that a value, a point and a run survive the trip to uors and back within a small tolerance, that the storage and master point forms agree with their double forms coordinate by coordinate, and that a run keeps its order and length while its source stays unchanged. An empty run belongs there too, along with a check that the present single-point and double results are the same as before.

@@ -1,5 +1,6 @@
 using Syrofen.Support.Support;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Framework;
 using Syrofen.Domain;
 
@@ -19,11 +20,16 @@
 		public GeometryDataTransformationBase(IField field, IDictionary fieldAttributes, DataExchangeBase dataExchange) : base(field, fieldAttributes, dataExchange)
 		{
 			// Conversion factors and level are set before any transform runs, since every
-			// ConvertTo method divides or multiplies by them.
+			// unit conversion below divides or multiplies by them.
 			InitializeConversionFactor();
 			InitializeLevel();
 		}
 
+		/// <summary>
+		/// ConvertToUors multiplies by this factor and ConvertFromUors divides by it. The storage
+		/// and master factors serve their own conversions and undo ConvertToUors only when they
+		/// hold the same number.
+		/// </summary>
 		double m_drawingConversionFactor;
 		double m_storageConversionFactor;
 		double m_masterConversionFactor;
@@ -59,6 +65,23 @@
 		}
 
 		///<summary>
+		///Converts a run of OpenFlows storage units points, such as the vertices of a polyline or
+		///polygon, to IModel uors.
+		///</summary>
+		///<param name="points">OpenFlows storage units points. The list itself is left unchanged.</param>
+		///<returns>IModel uors points in the same order</returns>
+		protected GeometryPoint[] ConvertToUors(IList<GeometryPoint> points)
+		{
+			// A new array is returned so that source vertices are never scaled twice.
+			GeometryPoint[] converted = new GeometryPoint[points.Count];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				converted[i] = ConvertToUors(points[i]);
+			}
+			return converted;
+		}
+
+		///<summary>
 		///Converts a value using conversion factor from OpenFlows storage units to IModel uors.
 		///</summary>
 		///<param name="val">A double using using OpenFlows storage units for conversion.</param>
@@ -70,6 +93,45 @@
 		}
 
 		///<summary>
+		///Converts a value made by ConvertToUors back to the units it was given in.
+		///</summary>
+		///<param name="val">IModel uors value to convert</param>
+		///<returns>Value in the units passed to ConvertToUors</returns>
+		protected double ConvertFromUors(double val)
+		{
+			// Divides by the drawing factor, the one ConvertToUors multiplies by. A zero factor
+			// gives infinity or NaN, not an exception.
+			return val / m_drawingConversionFactor;
+		}
+
+		///<summary>
+		///Converts a point made by ConvertToUors back to the units it was given in.
+		///</summary>
+		///<param name="point">IModel uors point</param>
+		///<returns>Point in the units passed to ConvertToUors</returns>
+		protected GeometryPoint ConvertFromUors(GeometryPoint point)
+		{
+			// As in ConvertToUors, only X and Y are scaled; elevation goes through the double
+			// overload.
+			return new GeometryPoint(ConvertFromUors(point.X), ConvertFromUors(point.Y));
+		}
+
+		///<summary>
+		///Converts a run of points made by ConvertToUors back to the units they were given in.
+		///</summary>
+		///<param name="points">IModel uors points. The list itself is left unchanged.</param>
+		///<returns>Points in the units passed to ConvertToUors, in the same order</returns>
+		protected GeometryPoint[] ConvertFromUors(IList<GeometryPoint> points)
+		{
+			GeometryPoint[] converted = new GeometryPoint[points.Count];
+			for (int i = 0; i < converted.Length; i++)
+			{
+				converted[i] = ConvertFromUors(points[i]);
+			}
+			return converted;
+		}
+
+		///<summary>
 		///Converts a value back to OpenFlows storage units using the stored storage units conversion factor.
 		///</summary>
 		///<param name="val">IModel uors value to convert</param>
@@ -78,7 +140,19 @@
 		{
 			// This divides by the storage factor, so it reverses a conversion made with that same
 			// factor. A zero factor gives infinity or NaN, not an exception.
+			// To reverse ConvertToUors, use ConvertFromUors.
 			return val / m_storageConversionFactor;
+		}
+
+		///<summary>
+		///Converts a point to OpenFlows storage units using the stored storage units conversion factor.
+		///</summary>
+		///<param name="point">IModel uors point to convert</param>
+		///<returns>OpenFlows storage units point</returns>
+		protected GeometryPoint ConvertToStorageUnit(GeometryPoint point)
+		{
+			// Only X and Y are converted; elevation goes through the double overload.
+			return new GeometryPoint(ConvertToStorageUnit(point.X), ConvertToStorageUnit(point.Y));
 		}
 
 		///<summary>
@@ -88,8 +162,19 @@
 		///<returns>Master units value</returns>
 		protected double ConvertToMasterUnit(double val)
 		{
-			// Same as above, but using the master units factor.
+			// Same as the storage unit conversion, but using the master units factor.
 			return val / m_masterConversionFactor;
+		}
+
+		///<summary>
+		///Converts a point using the stored master units conversion factor.
+		///</summary>
+		///<param name="point">IModel uors point to convert</param>
+		///<returns>Master units point</returns>
+		protected GeometryPoint ConvertToMasterUnit(GeometryPoint point)
+		{
+			// Only X and Y are converted; elevation goes through the double overload.
+			return new GeometryPoint(ConvertToMasterUnit(point.X), ConvertToMasterUnit(point.Y));
 		}
 
 		///<summary>
